When an SMS recovery run goes wrong, the log says almost nothing useful. A device merge that stops for a missing backup path leaves no trace. Attachment copies that fail for reasons other than a full disk are dropped silently. File save failures name neither the file nor the error code. A full disk wipes the success count without recording what had already been saved. There is also no closing line that gives the totals.

Each failure should be logged with the file or path it concerns and the error code. Each run should end with a summary line, so a support log is enough to explain an unexpected result.

Today the device branches of StartRecoveryData return false straight away when SourceBackupPath or CurrentBackupPath is empty, without logging anything. A merge that never started looks the same in the log as one that was never requested. The completion line records only the boolean result. The statement before it folds dal.SuccessCount, dal.DelSuccessCount and dal.RepeatCount into one SuccessCount, so the breakdown between inserted, deleted and repeated rows is lost. I want one log line per early return that says which path was empty. I also want a second line after each completion message with the three DAL counts. I keep the existing "insert Sms data complete!" lines as they are, so anyone grepping for them still finds them. The DAL counters are already read two statements earlier, so logging them adds no new null risk.

The export branch ends by computing FailureCount as TotalCount minus SuccessCount, then logs only the "end" banner. I want a summary line just before the banner. It should give the format, the number of threads, the message total, the success and failure counts, and whether IsSkip was set. At that point smsList cannot be null, because a null list leaves msgTotalCount at 0 and the method has already returned. Take the example in the existing comment: threads with 2, 5 and 1 selected messages, where the 5-message file fails to save. Today the log holds only "save TEXT file failed." and the start and end banners. With the summary it also reads threads 3, messages 8, success 3, failure 5, skipped False. That gives the whole story of the run in one line.

StartRecoveryAttachment is the quietest part. When CreateSMSAttachExportPath fails it returns false with no log. RecoveryMessageAttachment ignores that return value, so the export carries on and nothing shows that attachments were never copied. I want a log line on that path.

Inside the copy loop, cpResult values other than 0 and kErrorDiskFull fall through with no branch at all. The existing comment even says they are "just not counted". I want an else branch that logs the backup source, the intended export path and the code. The disk-full branch gets its own line naming the file it stopped on. Both are logged before IsSkip and OnDiskSpaceException, which keep their order.

After the loop I want a summary of total, copied, failed and whether IsSkip is set. For that I declare two local counters after the folder check. They are separate from SuccessCount because isCount is false when SMS recovery calls this method, so SuccessCount is not touched then. The summary is logged whether or not isCount is set. It sits after the loop, so it still runs after a disk-full break.

For example, six attachments where one source file is missing and the rest copy give one "Copy sms attachment … failed, code:…" line. The summary then reads total 6, copied 5, failed 1, skipped False. Today that run leaves no trace at all. If the disk fills on the third copy, the summary shows copied 2, failed 0, skipped True, which tells the reader the run was cut short rather than finished.

The comment above the cpResult branches must change with the behaviour: non-disk-full failures are now logged but still not counted.

In CreateTextMethod and CreateHtmlMethod the three failure messages are fixed strings. "Create file path is failed." does not say which name was tried. "create {0} data is failed." and "save {0} file failed." give only the format. With many threads, nobody can tell which conversation failed. I keep each message's existing prefix and append the details. The path failure adds the file name and extension that were tried. The content failure adds savePath. The save failure adds savePath and retVal. The ".txt" and ".html" suffixes come from the local fileExt, so the two methods stay parallel.

The disk-full branch deserves more. It sets SuccessCount to 0 before breaking, which silently discards the count of messages in files that had actually been written. The new line records the path being written and the SuccessCount value before it is zeroed. With the example threads, if the disk fills on the 5-message thread after the 2-message thread was saved, the log says 2 saved messages were discarded. The summary then shows success 0, failure 8. I update the text method's comment to mention that this line is logged first. The zeroing itself stays, because FailureCount and callers depend on it.

I use LogMessager.WriteInfo throughout, since it is the only logger call this class makes. I add no new severity levels. The log text carries file names and paths but no message bodies or chat identifiers, so conversation content stays out of the log.

None of this changes return values, counters or control flow. The device tests still get false for an empty path and true after a merge. The HTML and TEXT exports still return true. A test could point an attachment's BackUpFilePath at a missing file and check that StartRecoveryAttachment still returns true and leaves AttachExportFilePath unset, while the failure is logged rather than silently dropped.

@@ -42,10 +42,16 @@
             if (_recoveryFormat == RecoveryFormat.CTDevice)
             {
                 if (string.IsNullOrEmpty(SourceBackupPath))
+                {
+                    LogMessager.WriteInfo("Recovery sms merge stopped: source backup path is empty.");
                     return false;
+                }
 
                 if (string.IsNullOrEmpty(CurrentBackupPath))
+                {
+                    LogMessager.WriteInfo("Recovery sms merge stopped: current backup path is empty.");
                     return false;
+                }
 
                 var dal = (SMSDataDAL)RecoverDataDal;
                 MessageDeviceRecovery deviceRec = new MessageDeviceRecovery(dal,SourceBackupPath,CurrentBackupPath);
@@ -56,11 +62,15 @@
                 SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
 
                 LogMessager.WriteInfo("insert Sms data complete! result:" + result);
+                LogMessager.WriteInfo(string.Format("Sms merge counts. inserted:{0}, deleted:{1}, repeated:{2}", dal.SuccessCount, dal.DelSuccessCount, dal.RepeatCount));
             }
             else if (_recoveryFormat == RecoveryFormat.DDTDevice)
             {
                 if (string.IsNullOrEmpty(CurrentBackupPath))
+                {
+                    LogMessager.WriteInfo("Recovery deleted sms insert stopped: current backup path is empty.");
                     return false;
+                }
 
                 var dal = (SMSDataDAL)RecoverDataDal;
                 MessageDeviceRecovery deviceRec = new MessageDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
@@ -69,6 +79,7 @@
                 SuccessCount=dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
 
                 LogMessager.WriteInfo("insert deleted Sms data complete! result:" + result);
+                LogMessager.WriteInfo(string.Format("Sms insert deleted counts. inserted:{0}, deleted:{1}, repeated:{2}", dal.SuccessCount, dal.DelSuccessCount, dal.RepeatCount));
             }
             else
             {
@@ -115,6 +126,8 @@
                 // give TotalCount 8. If the 5-message file fails to save, SuccessCount is 3 and
                 // FailureCount is 5.
                 FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
+                LogMessager.WriteInfo(string.Format("Recovery sms export format:{0}, result:{1}, threads:{2}, messages:{3}, success:{4}, failure:{5}, skipped:{6}",
+                    _recoveryFormat.ToString(), result, smsList.Count, TotalCount, SuccessCount, FailureCount, IsSkip));
                 LogMessager.WriteInfo("-------Recovery sms end--------");
             }
             
@@ -179,7 +192,13 @@
 
             var caches = RecoveryCaches.CreateInstence();
             if (!caches.CreateSMSAttachExportPath(RecoveryDataEnum.MessageAttach, isInSMS))
+            {
+                LogMessager.WriteInfo("Create sms attachment export path is failed.");
                 return false;
+            }
+
+            int copiedCount = 0;
+            int failedCount = 0;
 
             // Resets the shared progress counter, which the later export loops then keep
             // incrementing.
@@ -205,10 +224,12 @@
                 int cpResult = Tools.TryCopyFile(ami.BackUpFilePath, exportPath);
 
                 // 0 means the copy worked, and the new location is stored on the attachment entry.
-                // Other non-zero results except disk-full are just not counted.
+                // Other non-zero results except disk-full are logged with their source path and
+                // code, but not counted.
                 if (cpResult == 0)
                 {
                     ami.AttachExportFilePath = exportPath;
+                    copiedCount++;
                     if(isCount)
                         SuccessCount += 1;
                 }
@@ -216,13 +237,21 @@
                 {
                     // A full disk ends this loop. Setting IsSkip also makes the caller skip the
                     // message export loops.
+                    LogMessager.WriteInfo(string.Format("Copy sms attachment {0} stopped: disk is full.", ami.BackUpFilePath));
                     IsSkip = true;
                     OnDiskSpaceException();
                     break;
                 }
+                else
+                {
+                    failedCount++;
+                    LogMessager.WriteInfo(string.Format("Copy sms attachment {0} to {1} failed, code:{2}.", ami.BackUpFilePath, exportPath, cpResult));
+                }
                 CurrCount++;
                 OnRecoveryCountProgress();
             }
+
+            LogMessager.WriteInfo(string.Format("Recovery sms attachment end. total:{0}, copied:{1}, failed:{2}, skipped:{3}", smsAttachList.Count, copiedCount, failedCount, IsSkip));
 
             if (isCount)
             {
@@ -314,14 +343,14 @@
                 string savePath = caches.CommonSaveFilePath(fileName,fileExt,true);
                 if (string.IsNullOrEmpty(savePath))
                 {
-                    LogMessager.WriteInfo("Create file path is failed.");
+                    LogMessager.WriteInfo(string.Format("Create file path is failed. file:{0}{1}", fileName, fileExt));
                     continue;
                 }
 
                 List<string> txtContentList = txtRec.CreateDataContent(smsModel);
                 if (txtContentList == null)
                 {
-                    LogMessager.WriteInfo(string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
+                    LogMessager.WriteInfo(string.Format("create {0} data is failed. path:{1}", _recoveryFormat.ToString(), savePath));
                     continue;
                 }
                 int retVal = RecoveryHelp.CommonSaveDataToFile(savePath, txtContentList, false);
@@ -330,7 +359,8 @@
                     if (retVal==(int)Errors.kErrorDiskFull)
                     {
                         // A full disk zeroes SuccessCount, so the caller's FailureCount becomes
-                        // the whole TotalCount.
+                        // the whole TotalCount. The messages already saved are logged first.
+                        LogMessager.WriteInfo(string.Format("save {0} file stopped, disk is full. path:{1}, saved messages discarded:{2}", _recoveryFormat.ToString(), savePath, SuccessCount));
                         SuccessCount = 0;
                         IsSkip = true;
                         OnDiskSpaceException();
@@ -338,7 +368,7 @@
                     }
                     else
                     {
-                        LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
+                        LogMessager.WriteInfo(string.Format("save {0} file failed. path:{1}, code:{2}", _recoveryFormat.ToString(), savePath, retVal));
                     }
                 }
                 else
@@ -386,13 +416,13 @@
                 string savePath = caches.CommonSaveFilePath(fileName, fileExt, true);
                 if (string.IsNullOrEmpty(savePath))
                 {
-                    LogMessager.WriteInfo("Create file path is failed.");
+                    LogMessager.WriteInfo(string.Format("Create file path is failed. file:{0}{1}", fileName, fileExt));
                     continue;
                 }
                 List<string> htmlContentList = htmlRec.CreateDataContent(smsModel);
                 if (htmlContentList == null)
                 {
-                    LogMessager.WriteInfo(string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
+                    LogMessager.WriteInfo(string.Format("create {0} data is failed. path:{1}", _recoveryFormat.ToString(), savePath));
                     continue;
                 }
                 int retVal = RecoveryHelp.CommonSaveDataToFile(savePath, htmlContentList, false);
@@ -400,12 +430,13 @@
                 {
                     if (retVal==(int)Errors.kErrorDiskFull)
                     {
+                        LogMessager.WriteInfo(string.Format("save {0} file stopped, disk is full. path:{1}, saved messages discarded:{2}", _recoveryFormat.ToString(), savePath, SuccessCount));
                         SuccessCount = 0;
                         IsSkip = true;
                         OnDiskSpaceException();
                         break;
                     }
-                    LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
+                    LogMessager.WriteInfo(string.Format("save {0} file failed. path:{1}, code:{2}", _recoveryFormat.ToString(), savePath, retVal));
                 }
                 else
                 {
